GameMoveCon has two MoveGame methods that each carry their own copy of the same three-case switch. Both switches choose the target x for gameRoot, start the DOTween move with the onMove flag, and set the left and right arrows. They differ only in which page index and duration they use. Any change to how a page is reached, such as its position or which arrows show, must be made twice and kept in step. The page-moving logic should live in one place, and both methods should behave exactly as they do now for every page index, valid or not.

GameMoveCon moves gameRoot between three pages. The target x for page 0 is bjz, for page 1 it is 0, and for page 2 it is -bjz. There are two public entry points. MoveGame() uses nowMoveIndex and the fixed speed, then calls CheckCompletion on nc[nowMoveIndex] when that entry is not null. MoveGame(int i, float t) uses the page i and the duration t it is given, and afterwards stores i in nowMoveIndex.

Each of these methods holds its own switch. Every case sets onMove to true, starts gameRoot.DOLocalMoveX with a completion callback that clears onMove, and sets leftBtn and rightBtn active or inactive. The two switches match case for case. The only differences are the variable they switch on and whether the duration is speed or t. The second copy has also picked up stray blank lines and odd indentation, which makes it harder to compare the two by eye. If one copy changes, for example the arrow states for a page, the other can silently drift.

The fix is to have one private routine that takes a page index and a duration and does the shared part: pick the x, set onMove, start the tween, set the arrows. MoveGame() then calls it with nowMoveIndex and speed and keeps its nc check afterwards. MoveGame(int, float) calls it with i and t and keeps its assignment of nowMoveIndex afterwards. Both callers keep their own steps in the same order as today.

Inside the routine I only switch to pick the target x. The arrow states follow a simple rule. The left arrow is shown whenever the page is above 0, and the right arrow whenever the page is below 2. Page 0 gives left off and right on, page 1 gives both on, and page 2 gives left on and right off, which is exactly what the three cases set now. Writing it as page > 0 and page < 2 states the rule once instead of listing six SetActive calls. The order inside each case stays the same: onMove is set, the tween starts, then the buttons change.

Invalid indices need care. Today, if the switch value is outside 0..2, no case matches. Nothing is tweened, onMove is untouched and the buttons keep their state. MoveGame(int, float) still stores the bad i in nowMoveIndex. To keep that, the routine's switch has a default that returns before onMove is set or any tween or button change happens. MoveGame(int, float) still assigns nowMoveIndex = i afterwards in every case. MoveGame() still indexes nc[nowMoveIndex] after the call, just as it does after its switch now, so an out-of-range index fails there exactly as before. I am not adding range checks. That would change what callers get, and it is not what this cleanup is for.

I also considered merging the two public methods. MoveGame() could simply call MoveGame(nowMoveIndex, speed) and then do the nc check. That is shorter, but it is not the same. The two-argument version assigns nowMoveIndex, which would be harmless here. Its documented contract, though, is that it skips nc and ignores onMove. Tying the no-argument version to it would make that contract harder to read and easier to break later. A private helper that both call keeps each public method's own steps visible in its own body.

bjz is still read when the move happens, not captured earlier. Start overwrites it with 640 before the first MoveGame(), and the routine reads the field at call time just as both switches do. The lambda that clears onMove is the same closure as before, and DOTween is already imported, so no new using is needed.

Take MoveBtn(-1) while on page 1, with bjz at 640. Now, nowMoveIndex becomes 0 and the first switch tweens gameRoot to x 640 over 0.4 seconds. It hides leftBtn, shows rightBtn, and then checks nc[0]. With the shared routine, page 0 picks x = bjz = 640 and sets onMove. It tweens over speed, 0.4, sets leftBtn to 0 > 0, which is false, and rightBtn to 0 < 2, which is true. MoveGame() then checks nc[0]. The result is the same.

Now take MoveGame(2, 1f). Today it tweens to -640 over one second, shows leftBtn, hides rightBtn, and sets nowMoveIndex to 2. With the routine, page 2 gives x = -bjz = -640. The duration is t = 1, left is 2 > 0, true, right is 2 < 2, false, and nowMoveIndex then becomes 2. With MoveGame(5, 1f), the current switch matches nothing and nowMoveIndex becomes 5. The routine hits its default and returns, and nowMoveIndex still becomes 5.

Two comments need care. The file header describes what the class does, and that stays true. I will add one sentence saying both overloads share the routine for the tween and the arrow states, so a reader knows where to look. The note about onMove clearing only in the completion callback moves into the routine, next to the one tween call that remains. The comment above nowMoveIndex = i says it is stored after the switch, but there is no switch in that method anymore. I will reword it to say the value is stored whether or not i names a page, which is true both before and after this change.

For tests, the scene test already builds gameRoot, a three-entry nc array of nulls, and the Left and Right objects. The test should pin down, for each page 0, 1 and 2 through both overloads, the active state of leftBtn and rightBtn right after the call. It should also check gameRoot's local x once the tween completes: 640, 0 and -640 after Start. It should check that MoveGame(int, float) with an index outside 0..2 leaves the buttons alone but still sets nowMoveIndex. Finally, MoveBtn should still be refused while a tween is running.

@@ -3,7 +3,7 @@
  * Only the arrow buttons that lead to a valid page are shown. MoveGame() tweens to nowMoveIndex
  * over speed seconds, then calls CheckCompletion on that page's NodeController in nc when one is
  * set. MoveGame(i,t) jumps to page i with its own duration and skips nc. onMove blocks MoveBtn
- * while a tween runs.
+ * while a tween runs. Both overloads share one routine for the tween and the arrow states.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -52,32 +52,7 @@
     public void MoveGame()
     {
 
-        switch (nowMoveIndex)
-        {
-            case 0:
-                onMove = true;
-                // onMove clears only in the tween's completion callback.
-                gameRoot.DOLocalMoveX(bjz, speed).OnComplete(() => { onMove = false; });
-                
-                    leftBtn.SetActive(false);
-                    rightBtn.SetActive(true);
-
-                break;
-            case 1:
-                onMove = true;
-
-                gameRoot.DOLocalMoveX(0, speed).OnComplete(() => { onMove = false; });
-                leftBtn.SetActive(true);
-                    rightBtn.SetActive(true);
-                break;
-
-            case 2:
-                onMove = true;
-                gameRoot.DOLocalMoveX(- bjz, speed).OnComplete(() => { onMove = false; });
-                leftBtn.SetActive(true);
-                rightBtn.SetActive(false);
-                break;
-        }
+        TweenToPage(nowMoveIndex, speed);
         // nc is indexed by page, so it needs an entry for each page; null entries are skipped.
         if (nc[nowMoveIndex] != null)
         {
@@ -91,38 +66,35 @@
     /// </summary>
     public void MoveGame(int i,float t)
     {
-        switch (i)
-        {
-            case 0:
-                onMove = true;
-                gameRoot.DOLocalMoveX(bjz, t).OnComplete(() => { onMove = false; });
-
-              
-                    leftBtn.SetActive(false);
-                    rightBtn.SetActive(true);
-
-                
-                break;
-            case 1:
-                onMove = true;
-
-                gameRoot.DOLocalMoveX(0, t).OnComplete(() => { onMove = false; });
-               
-                leftBtn.SetActive(true);
-
-                rightBtn.SetActive(true);
-
-                    break;
-
-            case 2:
-                onMove = true;
-                gameRoot.DOLocalMoveX(- bjz, t).OnComplete(() => { onMove = false; });
-                leftBtn.SetActive(true);
-                rightBtn.SetActive(false);
-                break;
-        }
-        // Stored after the switch, so later MoveBtn steps start from page i.
+        TweenToPage(i, t);
+        // Stored whether or not i names a page, so later MoveBtn steps start from page i.
         nowMoveIndex = i;
 
     }
+
+    // Tweens gameRoot to the given page and shows only the arrows that lead to a valid page.
+    // An index outside 0..2 does nothing.
+    void TweenToPage(int page, float duration)
+    {
+        float x;
+        switch (page)
+        {
+            case 0:
+                x = bjz;
+                break;
+            case 1:
+                x = 0;
+                break;
+            case 2:
+                x = -bjz;
+                break;
+            default:
+                return;
+        }
+        onMove = true;
+        // onMove clears only in the tween's completion callback.
+        gameRoot.DOLocalMoveX(x, duration).OnComplete(() => { onMove = false; });
+        leftBtn.SetActive(page > 0);
+        rightBtn.SetActive(page < 2);
+    }
 }
